Whenever the music moves from one track to another, the old track breaks off and the new one comes in at full volume. Moving between the halls and the rooms therefore sounds like a fault.

Let one track blend into the next over about a second, a length we can tune in the inspector. Going back to a track that is still dying away should pick it up, not restart it. A new volume for the running track should be reached gradually too. Music starting from silence should still start at once, and switching music off must silence everything immediately.

The cut comes straight from `playMusic`. When the requested clip is not the one already playing, it calls `musicSource.Stop()`, puts the new clip and volume on the same source and, if music is enabled and the clip is not null, calls `Play()`. There is one source for music, so the outgoing track has to be silent before the incoming one can exist. No ordering of those calls can make the change gentle.

The change of track is a common event in this program. `HallBattleView` asks for the hall noise, `HallChallengeView` for the hall music, `HallMatchView` for the match music, and `NewhandGame` for the room music at 0.3. Those requests probably all end in `playMusic`, so that is the right place for the blend and no caller needs to know about it.

I could keep one source, fade it down, then swap the clip and fade up. That needs a pending clip stored somewhere, leaves a dip of silence in the middle, and raises the question of what `musicSource.clip` means during the fade. A second source is simpler to reason about: `musicSource` always holds the track that is wanted, and `fadingSource` holds the one on its way out. The comment on the music switch promises that turning it on starts the last track again, so it matters that `musicSource.clip` is the wanted track at every moment.

I also prefer stepping the volumes from `Update` to starting a coroutine per change. Requests can arrive in the middle of a fade, and with coroutines each new one would have to find and stop the earlier one. With a target volume and a speed as plain fields, a new request only overwrites numbers. `musicVolume` already serves as the wanted volume, so it becomes the target, and `musicSource.volume` is what is heard on the way.

The speeds are worked out from the distance to cover, not fixed. With one fixed speed of 1 per second, a fall from 1 to 0 would take a second while a rise to 0.3 would be over in 0.3 seconds. Dividing the distance by `MusicFadeTime` makes both halves finish together. A fade time of 0 would divide by zero, so the divisor has a floor of 0.01 seconds, which at ordinary frame rates means the change is over in the next frame or so.

Take hall music playing at 1 and a request for room music at 0.3. Under the present lines the hall clip stops, the source gets volume 0.3, and the room clip is heard at 0.3 in the same call. Under the new lines the two sources trade places, the hall track gets a fade speed of 1 per second, and the room track starts at 0 with a speed of 0.3 per second. Half a second later they stand at about 0.5 and 0.15, and after one second the hall source reaches 0 and is stopped.

Quick changes need more care, because only one track can be on its way out. Suppose match music plays at 1, and hall music and then hall noise are requested within one frame. At the second request the match track is fading but still at 1, while the hall track is at 0. If I always pushed the current track into the fading place, the match music would be cut at full volume, which is the very fault I want gone. So the louder of the two keeps fading and the quieter one is stopped and reused. The worst case is two tracks of equal loudness halfway through, where one is cut at about half volume; a third source for that seems excessive.

Returning to the track that is fading out is the other quick case. Going from hall music to the noise and straight back would otherwise start the hall clip from its beginning while the same clip still dies away. Since `fadingSource` holds that clip and is playing, I trade the two sources back and let each head for its new target from wherever its volume is. If the hall track has sunk to 0.7, it rises from 0.7 to 1 over the fade time and keeps its position in the clip.

The branch for the same track already playing stays first and still avoids a restart. Today it sets the new volume directly; now it sets the target and a speed. I only recompute the speed when the requested volume differs from `musicVolume`. Otherwise a view that repeats the same request during a fade would stretch it each time, because the remaining distance would be spread over a whole fade time again.

Starting from silence should not change. If nothing is playing, there is nothing to blend with, so the new track takes its volume immediately. The test for that is whether `fadingSource` is playing after the places have been settled. A null clip also needs an answer: at present it stops the old track and plays nothing, and with the new lines the old track fades away and nothing follows it.

The music switch must not fade. A player who turns music off expects silence at once, and with two sources a stop of `musicSource` alone would leave the outgoing track audible. `SetMusic` therefore has to stop both, through one small method. `playMusic` uses the same method when music is disabled and then just remembers the clip and volume, which matches what the present lines do when `EnabledMusic` is false. I also want the comment on the switch to mention the fading track.

For the clock I choose `Time.deltaTime`. Track changes probably fall near scene loads, where a single long frame is likely, and Unity caps `deltaTime` at its maximum step, so one hitch does not swallow the entire fade. The price is that a time scale of 0 would hold a fade where it is. Whether any screen sets that while changing music still has to be checked; the fade would simply finish once time runs again.

`MusicFadeTime` is public, like the clip fields beside it, so it can be tuned in the inspector. An existing scene object without a saved value takes the initializer of 1. The second source is created in `Awake` next to the first with `loop` set as well, since the two trade roles and either may end up carrying a track for a long time.

A test should pin down the volumes halfway and at the end of a change from 1 to 0.3, and that the old source has stopped by then. It should also cover going back in mid-fade without the clip position returning to 0, two changes in one frame keeping the louder track, and a repeated identical request leaving the speed alone. Finally, switching music off during a fade must leave neither source playing, and a start from silence must have its full volume in the same call.

@@ -14,6 +14,10 @@
 	public AudioClip SndRoomMusic;
 	public AudioClip SndMatchMusic;
 	public AudioClip SndHallNoise;
+	/// <summary>
+	/// Seconds one track takes to give way to the next; 0 changes over practically at once.
+	/// </summary>
+	public float MusicFadeTime = 1f;
 	#endregion
 
 	#region 界面音效
@@ -95,8 +99,23 @@
 
 	private static SoundEffect _instance;
 
+	/// <summary>
+	/// Holds the wanted track, also while music is switched off.
+	/// </summary>
 	private AudioSource musicSource;
+	/// <summary>
+	/// Holds the track before it while that one fades out.
+	/// </summary>
+	private AudioSource fadingSource;
+	/// <summary>
+	/// The wanted volume of the track; during a fade musicSource.volume is on its way there.
+	/// </summary>
 	private float musicVolume = 1f;
+	/// <summary>
+	/// Volume change per second of musicSource and of fadingSource.
+	/// </summary>
+	private float musicFadeSpeed;
+	private float fadingFadeSpeed;
 	private AudioSource voiceSource;
 	private List<AudioSource> effectSources;
 	/// <summary>
@@ -119,11 +138,18 @@
 		DontDestroyOnLoad(gameObject);
 		musicSource = gameObject.AddComponent<AudioSource>();
 		musicSource.loop = true;
+		fadingSource = gameObject.AddComponent<AudioSource>();
+		fadingSource.loop = true;
 		voiceSource = gameObject.AddComponent<AudioSource>();
 		effectSources = new List<AudioSource>();
 		groupSources = new Dictionary<int, AudioSource>();
 	}
 
+	void Update()
+	{
+		updateMusicFade();
+	}
+
 	void OnDestroy()
 	{
 		if (_instance == this)
@@ -158,7 +184,8 @@
 	}
 
 	/// <summary>
-	/// Turning music off stops it; turning it on starts the last track again.
+	/// Turning music off stops it at once, a track still fading out included; turning it on
+	/// starts the last track again.
 	/// </summary>
 	public static void SetMusic(bool enabled)
 	{
@@ -173,7 +200,7 @@
 		}
 		else
 		{
-			_instance.musicSource.Stop();
+			_instance.stopMusic();
 		}
 	}
 
@@ -245,21 +272,88 @@
 		}
 	}
 
+	/// <summary>
+	/// A change of track is a crossfade over MusicFadeTime; a track that starts from silence
+	/// has its volume at once.
+	/// </summary>
 	private void playMusic(AudioClip clip, float volume)
 	{
-		// The same track already playing goes on without a restart.
+		// The same track already playing goes on without a restart and glides to a new volume.
+		if (musicSource.clip == clip && musicSource.isPlaying)
+		{
+			if (musicVolume != volume)
+			{
+				musicVolume = volume;
+				musicFadeSpeed = getFadeSpeed(musicSource.volume, volume);
+			}
+			return;
+		}
 		musicVolume = volume;
-		if (musicSource.clip == clip && musicSource.isPlaying)
-		{
+		if (!EnabledMusic)
+		{
+			// Only remembered, for when music is turned on.
+			stopMusic();
+			musicSource.clip = clip;
 			musicSource.volume = volume;
 			return;
+		}
+		// Back to the track that is still fading out: it rises again from where it is.
+		if (fadingSource.clip == clip && fadingSource.isPlaying)
+		{
+			swapMusicSources();
+			musicFadeSpeed = getFadeSpeed(musicSource.volume, volume);
+			fadingFadeSpeed = getFadeSpeed(fadingSource.volume, 0f);
+			return;
+		}
+		// Only one track can fade out: the louder one does, the other is cut off.
+		if (musicSource.isPlaying
+			&& (!fadingSource.isPlaying || musicSource.volume >= fadingSource.volume))
+		{
+			swapMusicSources();
+			fadingFadeSpeed = getFadeSpeed(fadingSource.volume, 0f);
 		}
 		musicSource.Stop();
 		musicSource.clip = clip;
-		musicSource.volume = volume;
-		if (EnabledMusic && clip != null)
+		musicSource.volume = fadingSource.isPlaying ? 0f : volume;
+		musicFadeSpeed = getFadeSpeed(musicSource.volume, volume);
+		if (clip != null)
 		{
 			musicSource.Play();
+		}
+	}
+
+	private void stopMusic()
+	{
+		musicSource.Stop();
+		fadingSource.Stop();
+	}
+
+	private void swapMusicSources()
+	{
+		AudioSource source = musicSource;
+		musicSource = fadingSource;
+		fadingSource = source;
+	}
+
+	/// <summary>
+	/// The speed that covers the way between two volumes in MusicFadeTime.
+	/// </summary>
+	private float getFadeSpeed(float from, float to)
+	{
+		return Mathf.Abs(to - from) / Mathf.Max(MusicFadeTime, 0.01f);
+	}
+
+	private void updateMusicFade()
+	{
+		musicSource.volume = Mathf.MoveTowards(musicSource.volume, musicVolume, musicFadeSpeed * Time.deltaTime);
+		if (!fadingSource.isPlaying)
+		{
+			return;
+		}
+		fadingSource.volume = Mathf.MoveTowards(fadingSource.volume, 0f, fadingFadeSpeed * Time.deltaTime);
+		if (fadingSource.volume <= 0f)
+		{
+			fadingSource.Stop();
 		}
 	}
 	#endregion
